The idle hint always picks its tutorial object at random. A scene whose objects are meant to be used in a certain order cannot have them hinted in that order, and nothing stops the same object being hinted several times in a row while the others wait. Let a designer choose per controller in the inspector how the next hint is picked: at random as today, at random but never the same entry twice running, or one after another in list order, starting over after the last. Initialising the controller restarts the order. Existing scenes must keep today's random choice.

The whole choice of what to hint sits in one statement in ShowTutorial: tutorialObject is whatever _tutorObjects.GetRandomItem() returns. Nothing about the pick is kept afterwards, so each hint is chosen with no knowledge of the one before it. The order in which a designer arranges _tutorialGameObjects therefore has no influence on what the player is shown, and no setting beside _playOnAwake changes that.

This matters in two ways. With a few objects on screen, an idle player can be pointed at the same one again and again, which reads as a stuck hint. And where the objects form steps, a random pick can point at the third step before the first. The second case needs list order. The first only needs the previous pick ruled out, and some scenes will probably want that without a fixed sequence, so I want both as choices next to the present behaviour.

I make it an inspector setting on the controller, a serialized enum named HintOrder with Random, RandomNoRepeat and Sequential. A bool for sequential would be smaller, but the no-repeat case would then need a second bool, and the two could contradict each other. I nest the enum in the class because nothing outside has a reason to use it, and I keep the field private and serialized like _playOnAwake. Putting the choice in the shared settings data would force one order on every scene, which is wrong for something that depends on how a particular list is arranged.

Random stays the first member with value zero, and the field is initialised to it. A scene saved before the field exists therefore loads with Random, and that branch still calls GetRandomItem on the same list. Since Unity stores enums as numbers, the members also get explicit values, so that reordering them later does not silently change what scenes have saved.

For the other two modes the controller has to remember something. I considered keeping the last hinted object itself, but list order needs a position anyway, so one integer, _lastHintIndex, serves both. It starts at -1, meaning nothing has been hinted yet. Sequential takes the index after it, modulo the count, so -1 leads to the first entry and the last entry leads back to the first. Init sets it back to -1, because a position in an old list means nothing in a new one and could even lie beyond its end.

RandomNoRepeat could draw repeatedly until the result differs, but that loop never ends with a single entry and takes an unpredictable number of draws otherwise. Stepping forward from the last index by Random.Range(1, count) and wrapping does it in one draw. The integer overload excludes its upper bound, so the step runs from 1 to count - 1, can never land on the starting entry, and reaches each of the others with equal chance. Two cases need a plain draw over the whole list: no previous pick, and only one entry, where repeating is the only option.

Take three entries A, B and C, with B hinted last. Today the next pick can be any of the three, B included. Under RandomNoRepeat the last index is 1, the step is 1 or 2, and the result is index 2 or 0, so C or A. Under Sequential from a fresh Init the index goes 0, 1, 2, 0, which gives A, B, C, A.

The pick comes after the early return in ShowTutorial, whose last condition is more than one touch, so a frame that leaves there does not use up a step of the order. The position moves on when an object is picked, not when the player follows the hint. A hint that a touch cuts short is therefore not repeated; the next one goes to the following entry. I think that is right, since this class only sees touches and cannot tell whether the hinted object was the one used. The null check after the pick stays as it is.

ToolBar clears the list, adds a single dragged item and calls Init, so any mode gives that one item there. Garage builds its list from its slots, which is where list order would be meaningful. None of these callers has to change. One limit should be understood: because Init forgets the last pick, the first hint after it may repeat the one shown just before. Likewise, an object placed in the list twice counts as two entries.

Two comments stop being true: the header says one random object is hinted, and the Russian line above the pick says the same, so both need to mention the setting. Tests should pin that Sequential visits every entry in order and wraps, that RandomNoRepeat never gives the same index twice running with two or more entries, that a single entry keeps being hinted in both modes, and that calling Init again makes Sequential start from the first entry.

@@ -1,6 +1,7 @@
 /*
  * Shows a hint after the player has been idle: Update runs a countdown that each new touch resets,
- * and at zero one random tutorial object is hinted. Drag objects animate their own hint; others
+ * and at zero one tutorial object is hinted, picked at random or in the way _hintOrder asks for.
+ * Drag objects animate their own hint; others
  * get the shared finger placed on them and hidden after TutorialShowTime. Init collects the
  * ITutorialObject components and must run, on Awake or from outside, before any hint can show.
  */
@@ -16,7 +17,27 @@
     [Inject] private readonly PopupManager _popupManager;
     #endregion
     
+    /// <summary>
+    /// How the next object to hint is picked. The values are saved in scenes, so keep them fixed.
+    /// </summary>
+    private enum HintOrder
+    {
+        /// <summary>
+        /// Any entry, possibly the same one several times in a row.
+        /// </summary>
+        Random = 0,
+        /// <summary>
+        /// Any entry except the one hinted last, unless it is the only one.
+        /// </summary>
+        RandomNoRepeat = 1,
+        /// <summary>
+        /// One entry after another in list order, starting over after the last.
+        /// </summary>
+        Sequential = 2
+    }
+
     [SerializeField] private bool _playOnAwake;
+    [SerializeField] private HintOrder _hintOrder = HintOrder.Random;
     /// <summary>
     /// Entries without an ITutorialObject component are skipped by Init.
     /// </summary>
@@ -34,6 +55,10 @@
     /// Whether a touch was present last frame, so only the frame a touch begins resets the timer.
     /// </summary>
     private bool _lastTouch;
+    /// <summary>
+    /// Index in _tutorObjects of the last pick, or -1 before the first one. Not used by HintOrder.Random.
+    /// </summary>
+    private int _lastHintIndex = -1;
 
     private void Awake()
     {
@@ -67,6 +92,8 @@
         });
 
         RefreshTime();
+        // An index into the previous list means nothing in the new one, so the order starts over.
+        _lastHintIndex = -1;
         _tutorialActive = true;
     }
 
@@ -112,8 +139,8 @@
                                   || Input.touchCount > 1)
             return;
 
-        //выбирает рандомный объект с тутором
-        var tutorialObject = _tutorObjects.GetRandomItem();
+        //выбирает объект с тутором согласно _hintOrder
+        var tutorialObject = PickTutorialObject();
 
         if (tutorialObject == null)
         {
@@ -138,6 +165,36 @@
         _delayBeforeShowTutorial = _gameData.SettingsData.DelayBeforeShowTutorial;
     }
 
+    /// <summary>
+    /// Picks the next object to hint. _tutorObjects must not be empty.
+    /// </summary>
+    private ITutorialObject PickTutorialObject()
+    {
+        switch (_hintOrder)
+        {
+            case HintOrder.RandomNoRepeat:
+                _lastHintIndex = GetRandomIndexExceptLast();
+                break;
+            case HintOrder.Sequential:
+                _lastHintIndex = (_lastHintIndex + 1) % _tutorObjects.Count;
+                break;
+            default:
+                return _tutorObjects.GetRandomItem();
+        }
+
+        return _tutorObjects[_lastHintIndex];
+    }
+
+    private int GetRandomIndexExceptLast()
+    {
+        var count = _tutorObjects.Count;
+        if (_lastHintIndex < 0 || count == 1)
+            return Random.Range(0, count);
+
+        // A step of 1 to count - 1 reaches every other entry and never returns to the last one.
+        return (_lastHintIndex + Random.Range(1, count)) % count;
+    }
+
     private void HideTutorial()
     {
         CancelInvoke(nameof(HideTutorFinger));
